When the level-up bonus wheel misbehaves, the log offers almost nothing to diagnose it. A session whose item count does not match the wheel slots either fails with a bare index error or quietly leaves stale items on the wheel. A spin records nothing about which slot, item or respin state the server chose. Both situations should leave a clear trace in the log, and the behaviour must stay the same.

Two places in this controller depend entirely on data from elsewhere, and neither records what it received. InitBonus walks `mSession.items` and writes each one into `mWheelItems[k++]`. If the session has more items than the wheel has slots, the indexer throws a plain out-of-range error that does not say which item or how many slots. If the session has fewer, the loop ends early and the remaining slots keep whatever item the previous session gave them. The screen then shows outdated prizes, and nothing marks this in the log. Spin asks `LevelController.ME.spin()` for the result and immediately indexes `mWheelItems[pActualSpin.index]`. It logs neither the index, the item nor `pendingRespin`, although these three values decide where the wheel lands, which prize branch runs and whether the screen closes or re-arms.

The file already logs through `Utils.print`, as in enableSpinButton, which is probably a thin wrapper over the engine log. I use that same call and do not bring in a logger. I do not change the failure mode. Turning the overflow into a ZalrotorException with a message would read better, but callers could see a different exception type. So the overflow is only logged just before the existing indexer throws. The short session gets a single line after the loop that names the slot range still holding old items. I use the loop counter itself rather than counting `items` up front, because I only know that `items` can be enumerated as LevelUpItem.

In Spin I log the result right after it is fetched, together with the slot count. If the index falls outside the list, a separate line is written before the indexer throws, so the bad value survives in the log. After the item's angle is read, I also log the target rotation, because landing on the wrong slot is most likely a mismatch between index and angle. Item values are concatenated into strings the same way the existing "Invalid Prize: " message already does.

Here are two examples with an eight-slot wheel. A session of nine items currently throws without context. With the new lines it first logs "item 8 (…) has no wheel slot, only 8 slots" and then throws the same error. A session of seven items is currently silent. It will log "session has 7 items for 8 slots; slots 7 to 7 keep their previous item". For a spin at index 3 whose item sits at 72°, the target stays -3672°, and the log now shows index 3, the item, the respin flag and "target z -3672".

Nothing else moves. The rotation, tween, sounds and the collect call are untouched, and the existing comment about the target angle stays true. A test should check that a full session produces no InitBonus line, that a short session logs the correct slot range, and that an out-of-range spin index still throws after the diagnostic line.

@@ -215,7 +215,17 @@
             int k = 0;
             foreach (LevelUpItem item in this.mSession.items)
             {
+                if (k >= mWheelItems.Count)
+                {
+                    // Logged before the indexer below throws, so the cause is in the log.
+                    Utils.print("BonusWheel InitBonus: item " + k + " (" + item + ") has no wheel slot, only " + mWheelItems.Count + " slots");
+                }
                 mWheelItems[k++].Item = item;
+            }
+            if (k < mWheelItems.Count)
+            {
+                // The remaining slots keep the item from the previous session.
+                Utils.print("BonusWheel InitBonus: session has " + k + " items for " + mWheelItems.Count + " slots; slots " + k + " to " + (mWheelItems.Count - 1) + " keep their previous item");
             }
             this.particleShineContainer.SetActive(true);
             this.playerCurrentEnergy = ZENMERIAMainStats.ME.powers;
@@ -494,10 +504,17 @@
 
             // The result is fixed before the wheel turns; the animation only lands on it.
             this.pActualSpin = LevelController.ME.spin();
+            Utils.print("BonusWheel Spin: index " + this.pActualSpin.index + " of " + this.mWheelItems.Count + " slots, item " + this.pActualSpin.item + ", pendingRespin " + this.pActualSpin.pendingRespin);
+            if (this.pActualSpin.index < 0 || this.pActualSpin.index >= this.mWheelItems.Count)
+            {
+                // Logged before the indexer below throws, so the bad index is in the log.
+                Utils.print("BonusWheel Spin: index " + this.pActualSpin.index + " is outside the " + this.mWheelItems.Count + " wheel slots");
+            }
 
             // The target is ten turns (3600°) minus the item's own angle, so the chosen item ends
             // at 0°. An item at 72° gives -3672°.
             float lastRotation = this.mWheelItems[this.pActualSpin.index].transform.localRotation.eulerAngles.z;
+            Utils.print("BonusWheel Spin: item angle " + lastRotation + ", target z " + (-3600 - lastRotation));
 
             BatMascotController.ME.playAnima("Wheel_dance");
 
